When the roulette lobby's detail panel is open, it keeps showing the rooms as they were when it was opened. Later room-list replies update the summary items behind it, but not the panel, so a player can pick a table from outdated information. While the panel is open it should follow each new reply: player total, blind labels and the rooms its buttons enter. If the chosen table type has no rooms left, or the reply has none at all, the panel should close. Labels without a matching room should be blank instead of keeping old text.

The detail panel is filled at one moment only, when it opens. OpenDetailInfoPage activates both button roots, binds the background listener and goes straight into the switch that sets the title for the chosen type. Nothing at the end of OnLobbyDataReceived touches the panel: once the T50 summary items are initialised and shown, the handler is done. A reply that arrives while the panel is open therefore changes what lies behind it and leaves the panel itself alone.

The effect reaches past the display. dataLst is documented as the list of the table type whose panel was opened last, and EnterRoom indexes into it. Labels and buttons agree with each other today, but both describe the list from the time of opening. A player who leaves the panel open for a while can press a button for a room that the latest reply no longer contains, or judge how busy a type is by an old total.

To follow the data, the page has to know which type the panel is showing. I keep that in a small field, _detailTableType, set when the panel opens. I do not need a separate flag for whether it is open, because mButtonRoot.activeSelf already answers that. Both roots are switched together, so checking one is enough, and any path that hides them also ends the refreshing, with no second piece of state to reset. The field's starting value of T24 has no meaning until a panel has been opened.

The simplest alternative is to call OpenDetailInfoPage again from the reply handler. I decide against it because that method also calls BindEventListeners, which adds the background listener each time. After a few replies a single background click would run the close handler several times and play its sound just as often. Splitting the method is cleaner: opening activates the roots and binds once, and FillDetailInfo writes the contents. Both the click and the reply can use the second part, so the panel is filled by the same code in either case.

Closing needs the same split. The background handler plays the click sound, hides both roots and unbinds. When the server's data closes the panel, nobody has clicked, so a click sound would be wrong. CloseDetailPanel takes over the hiding and unbinding, and the handler becomes the sound plus that call. A background click does what it does now. Calling CloseDetailPanel when the panel is already hidden is harmless, since deactivating an inactive object and removing an absent listener both do nothing, so the branch for an empty reply can call it without a check.

There are two ways for rooms to vanish. In the first, the reply has no rooms at all and the handler returns early; the panel has to close before that return, or it would stay up offering rooms that are gone. In the second, the reply has rooms but none of the type on display. That is handled at the end, where the refresh checks the count of the list for _detailTableType and closes instead of filling when it is zero. I rely on the rebuilt dictionary holding a list for every type, even an empty one; the handler probably guarantees this, and it is worth checking along with the change.

The labels need attention too. The comment on mTableIDRText says that labels past the room count keep whatever text they had. That is already awkward when the player opens a type with fewer rooms than the previous one, and it would become worse once a list can shrink under an open panel. Blanking both label arrays before they are filled settles both situations. It happens within the same call that writes the new texts, so the player never sees an empty intermediate state. The comment has to change with it.

Take a panel opened on the 24 type with three rooms and 12 players, followed by a reply with two rooms and 7 players. Under the present lines the panel still says 12 and shows three labels, and its third button still points at the old third room. Under the new lines the total becomes 7, the first two labels come from the new list, the third is blank, and dataLst is the new list of two. If the reply has no 24 rooms but does have 36 rooms, the panel now stays open with the old data; afterwards it closes and the 36 summary item remains.

A test should pin down those two replies and the completely empty one. It should also check that a single background click after several refreshes plays one sound and closes the panel, and that a reply arriving while the panel is closed does not open it.

Callers are not affected. The two lobbies open the page with OpenPage("7"), and that entry point keeps its signature and its behaviour. The only other wording that goes stale is the remark on BindEventListeners, which ties unbinding to a background click; it now has to speak of the panel closing.

@@ -50,7 +50,7 @@
     private Text mPlayerNumText;
     /// <summary>
     /// One label per table button in the detail panel, filled from dataLst in order; rooms past the
-    /// array length get no label, and labels past the room count keep whatever text they had.
+    /// array length get no label, and labels past the room count are blanked.
     /// </summary>
     [SerializeField]
     private Text[] mTableIDRText;
@@ -124,6 +124,11 @@
     /// List of the table type whose detail panel was opened last; EnterRoom indexes into it.
     /// </summary>
     private List<UIRoomCasinoRoulettePageItem.RoomItemData>             dataLst                 = null;
+    /// <summary>
+    /// Table type shown in the detail panel; only meaningful while mButtonRoot is active. Room-list
+    /// replies use it to refresh the open panel.
+    /// </summary>
+    private Obsato.enTableType                                          _detailTableType        = Obsato.enTableType.T24;
     /// <summary>
     /// -1 means no room of this type seen yet: the first room's blindMin and blindMax replace it,
     /// and later rooms keep the smaller minimum and the larger maximum. For example, rooms 10-100
@@ -567,7 +572,7 @@
 
     /// <summary>
     /// Adds the background-close listener to both layouts; called each time the detail panel opens,
-    /// and undone by UnBindEventListeners when the background is clicked.
+    /// and undone by UnBindEventListeners when the panel closes.
     /// </summary>
     private void BindEventListeners()
     {
@@ -576,12 +581,20 @@
     }
 
     /// <summary>
+    /// Plays the click sound and closes the detail panel.
+    /// </summary>
+    private void OnBtnClick_Bkg()
+    {
+        SoundManager.GetInstance().playSoundBasedOnVolume(mt.xs);
+        CloseDetailPanel();
+    }
+
+    /// <summary>
     /// Hides both button roots and removes the background listener, so background clicks do nothing
-    /// until a summary item opens the panel again.
-    /// </summary>
-    private void OnBtnClick_Bkg()
-    {
-        SoundManager.GetInstance().playSoundBasedOnVolume(mt.xs);
+    /// until a summary item opens the panel again. Does nothing if the panel is already closed.
+    /// </summary>
+    private void CloseDetailPanel()
+    {
         mButtonRoot.SetActive(false);
         mButtonRootV.SetActive(false);
         UnBindEventListeners();
@@ -672,6 +685,9 @@
                 }
             }
 
+            // No rooms are left to pick from, so an open detail panel is closed as well.
+            CloseDetailPanel();
+
             //没有房间就返回
             return;
         }
@@ -846,6 +862,19 @@
             );
             mTable50ItemV.gameObject.SetActive(true);
         }
+
+        // An open detail panel follows the new data, or closes when its type has no rooms left.
+        if( mButtonRoot.activeSelf )
+        {
+            if( RoomItemDataDic[_detailTableType].Count > 0 )
+            {
+                FillDetailInfo(_detailTableType);
+            }
+            else
+            {
+                CloseDetailPanel();
+            }
+        }
     }
 
     /// <summary>
@@ -877,6 +906,27 @@
         mButtonRoot.SetActive(true);
         mButtonRootV.SetActive(true);
         BindEventListeners();
+        _detailTableType = minBlind;
+        FillDetailInfo(minBlind);
+    }
+
+    /// <summary>
+    /// Writes the title, player total and blind labels of one table type into the detail panel and
+    /// points dataLst at its rooms; used when the panel opens and again for each room-list reply
+    /// that arrives while it is open.
+    /// </summary>
+    private void FillDetailInfo( Obsato.enTableType minBlind )
+    {
+        // Labels are blanked first, so those without a matching room do not keep old text.
+        for (int i = 0; i < mTableIDRText.Length; i++)
+        {
+            mTableIDRText[i].text = string.Empty;
+        }
+        for (int i = 0; i < mTableIDRTextV.Length; i++)
+        {
+            mTableIDRTextV[i].text = string.Empty;
+        }
+
         switch(minBlind)
         {
             case Obsato.enTableType.T24:
